The pickup message grouping measures its one-second window from the first find of a key, not from the latest one. A steady stream of the same item, like a stack of stone landing over a second and a half, splits into two or more separate lines at arbitrary points, which looks noisy and inconsistent. A grouped line should stay open while finds keep joining it and be released after a quiet second. It also needs a hard upper bound, so a constant stream still reports now and then instead of being held forever.

Today `PickupMessageGroup<T>` keeps two parallel lists, `open` of `PickupLine<T>` and `immediate` of bools, and keeps them in step by index. When `Add` is called with `grouping` true, it looks for an open, non-immediate line with the same key and adds the amount to it. Otherwise it appends a new line stamped with `Opened = now`. `Flush(now)` releases every line that is immediate or whose `now - Opened` has reached `Window`, which is 1.0, and keeps the rest in their original order.

The weakness is that `Opened` is the only clock a grouped line has. The window starts at the first find and never moves. So whether two finds of the same key end up in one line or two depends only on how far the second find lands from the first, not on whether the stream of finds has actually stopped. The pickup engine adds messages with grouping on and flushes them with the current time, so this is the normal path for every collected item.

A concrete case shows it. Stone is added with 2 at time 0.0, 3 at 0.8 and 4 at 1.5, and the engine flushes at 1.2 and again at 2.6. Under the present lines the flush at 1.2 sees 1.2 − 0.0 ≥ 1.0 and releases "Stone 5". The find at 1.5 then opens a fresh line, and the flush at 2.6 releases "Stone 4". One burst of pickups is reported as two lines, and the split sits wherever the first second happened to end.

What I want is a quiet-period window: a grouped line is due once no find has joined it for `Window` seconds. With that rule the same sequence behaves differently. At 1.2 the last find was at 0.8, only 0.4 ago, so nothing is released. The find at 1.5 joins the line, making 9, and the flush at 2.6 sees 2.6 − 1.5 = 1.1 ≥ 1.0 and releases a single "Stone 9".

A pure sliding window has an obvious hole. If the player stands in a place that keeps feeding the same item every half second, the line never goes quiet and the message is held indefinitely. So I also bound the life of a grouped line from its first find with a second constant, `MaxHold`, set to 3.0. That is three windows, long enough to absorb a normal burst and short enough that feedback still arrives. A line is due when either the quiet period has passed or it has been open for `MaxHold`, whichever comes first.

The hold has to act on both sides. `Flush` releases a line once `now - Opened >= MaxHold`. `Add` also must not extend a line that has reached its hold, otherwise a find that arrives before the next flush would slip into a line that is about to leave. So the merge condition gains `now - line.Opened < MaxHold`. A find at exactly 3.0 after the first one therefore opens a new line, and the flush at 3.0 releases the old one first, because lines leave in sequence order. That is why the search walks the whole list rather than stopping at the first key match. An expired line and a newer line of the same key can both be open for a moment, and the find must reach the newer one.

To know when a line last grew, `PickupLine<T>` needs a second timestamp. I give it `LastAdded`, initialised from `opened` and publicly readable with an internal setter, the same shape `Amount` already uses. The public constructor keeps its four parameters, so anything that builds or reads lines keeps compiling. When a find joins a line I set `LastAdded` with `Math.Max` against the new time, so an out-of-order `now` cannot move the quiet period backwards.

I also fold the immediate flag into the line itself as an internal init-only `Immediate` property and drop the parallel `immediate` list. Nothing outside the class reads that list; it exists only to answer "is this line ungrouped", and it is a second list that every removal in `Flush` and every `Clear` must remember to keep aligned. Once the due test needs two timestamps per line anyway, keeping the third fact beside them is simpler than maintaining index alignment across two lists. The alternative the code suggests is a third parallel list of last-add times, which would only make the alignment problem worse.

The due test moves into a small private static `IsDue` helper. An immediate line is always due. A grouped line is due when `now - LastAdded >= Window` or `now - Opened >= MaxHold`. `Flush` keeps its index loop and its in-place removal, so release order is unchanged: lines come out in the order they were opened, whichever condition made them due. `Clear` drops its second call. `Pending` still counts open lines.

Some behaviour deliberately stays as it is. `Add` with an amount of zero or less still returns before touching anything, so the zero-amount case still leaves `Pending` at 0. Ungrouped adds still never merge and are released on the very next flush regardless of time. A grouped add still never merges into an immediate line with the same key. The payload kept for a line is still the one from its first find.

Callers do see one difference, and it is the one the task asks for. A grouped line that receives further finds is now released later than before, up to `MaxHold` after its first find. A line with a single find behaves as before, because `LastAdded` equals `Opened` and the quiet-period rule reduces to the old rule. A single Resin find flushed 1.0 or more after its add still comes out as one line. The comment above the class describes the old fixed window, so I rewrite it to describe the quiet period, the hold and the release order. I also add a short comment on each constant so its meaning is clear at a glance.

Edge cases I considered: a second flush with the same `now` releases nothing more, since the first flush already removed every line that was due. A `now` earlier than `Opened`, which could only come from a clock that jumped backwards, gives negative ages. Such a line is simply not due until time passes again, and that is no worse than today. The comparisons use `>=` exactly as the old one did, so a line released at the boundary today is still released at the boundary.

Tests should pin down four things. First, the burst case: finds at 0.0, 0.8 and 1.5 flushed at 1.2 and 2.6 yield one line with the summed amount at 2.6 and nothing at 1.2. Second, the hold: finds every 0.5 seconds from 0.0 are released as one line by a flush at 3.0, and a find at exactly 3.0 starts a second line rather than joining the first. Third, a mixed list of an ungrouped line, a held line and a quiet line comes out in the order the lines were opened. Fourth, a single find still leaves exactly one window after its add, so the existing single-find expectation keeps holding.

@@ -49,14 +49,19 @@
     public static bool CanTakeNow(bool valid, bool owned) => valid && owned;
 }
 
-// Repeated finds under one key are summed while their line is open for one
-// window; ungrouped lines are released on the next flush, in sequence order.
+// Repeated finds under one key are summed into one open line. A grouped line
+// is released once no find has joined it for one window, or once it has been
+// open for MaxHold, whichever comes first; a find after that opens a new line.
+// Ungrouped lines are released on the next flush. Lines leave in sequence order.
 public sealed class PickupMessageGroup<T>
 {
+    // Quiet time after the last find before a grouped line is released.
     public const double Window = 1.0;
 
+    // Longest a grouped line stays open, however often it is joined.
+    public const double MaxHold = 3.0;
+
     private readonly List<PickupLine<T>> open = [];
-    private readonly List<bool> immediate = [];
 
     public int Pending => open.Count;
 
@@ -68,17 +73,18 @@
         }
         if (grouping)
         {
-            for (var i = 0; i < open.Count; i++)
+            // A line past its hold is about to leave; later finds start anew.
+            foreach (var line in open)
             {
-                if (!immediate[i] && open[i].Key == key)
+                if (!line.Immediate && line.Key == key && now - line.Opened < MaxHold)
                 {
-                    open[i].Amount += amount;
+                    line.Amount += amount;
+                    line.LastAdded = Math.Max(line.LastAdded, now);
                     return;
                 }
             }
         }
-        open.Add(new PickupLine<T>(key, amount, payload, now));
-        immediate.Add(!grouping);
+        open.Add(new PickupLine<T>(key, amount, payload, now) { Immediate = !grouping });
     }
 
     public IReadOnlyList<PickupLine<T>> Flush(double now)
@@ -87,11 +93,10 @@
         var index = 0;
         while (index < open.Count)
         {
-            if (immediate[index] || now - open[index].Opened >= Window)
+            if (IsDue(open[index], now))
             {
                 ready.Add(open[index]);
                 open.RemoveAt(index);
-                immediate.RemoveAt(index);
                 continue;
             }
             index++;
@@ -102,7 +107,15 @@
     public void Clear()
     {
         open.Clear();
-        immediate.Clear();
+    }
+
+    private static bool IsDue(PickupLine<T> line, double now)
+    {
+        if (line.Immediate)
+        {
+            return true;
+        }
+        return now - line.LastAdded >= Window || now - line.Opened >= MaxHold;
     }
 }
 
@@ -115,6 +128,12 @@
     public T Payload { get; } = payload;
 
     public double Opened { get; } = opened;
+
+    // Time of the latest find summed into this line.
+    public double LastAdded { get; internal set; } = opened;
+
+    // Ungrouped lines never take further finds and leave on the next flush.
+    internal bool Immediate { get; init; }
 }
 
 // Clock gate and per-pass budget. Time is passed in.
